When GetTouchPosition or GetBasicRotationInfo returns false, the caller's direction, position, angle and axis variables can still come back altered, so meaningless values may be mistaken for real ones. A false result should leave every ref argument exactly as the caller passed it.

Both methods choose between PositionsSerialize and PositionsDLL by Config.HMIClientMode and hand the caller's ref arguments straight through. The bool result is returned as it comes, and nothing here looks at it. Whatever the chosen side writes therefore lands in the caller's variables whether the answer is true or false. False probably means there is no touch position or no basic rotation to report, and in that case a half-filled or leftover set of values is worse than none. For the rotation it matters more, because the angle and the two axes only make sense together.

Say a caller passes dir = true and val = 0.0, and the core writes 12.5 into val but answers false. Today the caller ends up with val = 12.5; afterwards it has true and 0.0 again. Likewise, with rotVal = 0.0, ax1 = 0 and ax2 = 1, a false answer that wrote 30.0 into rotVal leaves 30.0 today and 0.0 afterwards, with the axes still 0 and 1. When the answer is true, the written values reach the caller just as they do now.

I remember the incoming values and put them back on a false result. Setting the arguments to zero instead would be simpler, but zero is a perfectly good position, angle or axis index, so it would swap one misleading value for another and discard any default the caller had prepared. Doing this in the shared entry points also gives both modes the same behaviour, rather than relying on each side to be careful by itself.

The signatures stay as they are, so callers compile unchanged. The one visible difference is for code that ignores the bool and reads the arguments anyway; that still has to be checked, since such code would now see its own earlier values. An exception from either side still propagates, and the restore does not run then. A test should pin down, for each method and each mode, that false preserves every ref argument and true passes all of them on.

@@ -95,10 +95,15 @@
         /// <returns></returns>
         public static bool GetTouchPosition(int ch, int ax, ref bool dir, ref double val)
         {
-            if (Config.HMIClientMode)
-                return PositionsSerialize.GetTouchPosition(ch, ax, ref dir, ref val);
-            else
-                return PositionsDLL.GetTouchPosition(ch, ax, ref dir, ref val);
+            bool oldDir = dir;
+            double oldVal = val;
+            if (Config.HMIClientMode
+                ? PositionsSerialize.GetTouchPosition(ch, ax, ref dir, ref val)
+                : PositionsDLL.GetTouchPosition(ch, ax, ref dir, ref val))
+                return true;
+            dir = oldDir;
+            val = oldVal;
+            return false;
         }       
 
         /// <summary>
@@ -142,10 +147,17 @@
         /// <returns></returns>
         public static bool GetBasicRotationInfo(int ch, ref double rotVal, ref int ax1, ref int ax2)
         {
-            if (Config.HMIClientMode)
-                return PositionsSerialize.GetBasicRotationInfo(ch, ref rotVal, ref ax1, ref ax2);
-            else
-                return PositionsDLL.GetBasicRotationInfo(ch, ref rotVal, ref ax1, ref ax2);
+            double oldRotVal = rotVal;
+            int oldAx1 = ax1;
+            int oldAx2 = ax2;
+            if (Config.HMIClientMode
+                ? PositionsSerialize.GetBasicRotationInfo(ch, ref rotVal, ref ax1, ref ax2)
+                : PositionsDLL.GetBasicRotationInfo(ch, ref rotVal, ref ax1, ref ax2))
+                return true;
+            rotVal = oldRotVal;
+            ax1 = oldAx1;
+            ax2 = oldAx2;
+            return false;
         }
     }
 }
